The giant kinds are stored as integers and their list keeps growing, yet a stored integer that no family holds is unpacked as if it were sound. A value of 45 gives family 5 when only 0 to 4 exist, -1 gives family -1, and composing a kind from a bad family yields another such integer. Any value outside the five families should read consistently as a plain boulder, and it should be possible to get a name for any stored integer without failing. Values 0 to 39 must keep their present family and shape.

The giant kind is a packed integer: the family sits above the low three bits and the shape sits in them. Family is a bare right shift by three and Shape is a bare mask with 7. Neither asks whether the integer belongs to the catalogue at all. Since the class comment says the integer is persisted and the list only grows, a value that this build does not know is a normal thing to meet when a layout was saved by a later one, not merely a sign of damage.

Two inputs show the effect. For 45, Family gives 5 and Shape gives 5, although FAM_COUNT is 5 and the last family is FAM_DIGITAL at 4. For -1, the arithmetic shift gives a family of -1 while the mask gives a shape of 7. Both families are useless as an index into anything sized by FAM_COUNT. The ground stage takes Family of a number cast from a row and uses it as the colour family, so a bad family there probably ends in a wrong colour or an index failure.

Var has the same gap from the other side. It masks the shape but not the family, and its own comment admits the result can run past COUNT. Var(5, 1) gives 41, an integer that no family holds and that may then be saved. A very large family is worse, because the shift loses its high bits: a family of 1 &lt;&lt; 29 with shape 1 comes out as 1, a perfectly ordinary BLOOM made from nonsense.

I need one meaning for an unknown value, and the class already hints at it. OneDisc names its kinds explicitly and then accepts PILLAR up to but excluding COUNT, and TwoFeet and ViewOnly are plain equality tests. An unknown integer is therefore false in all three. BOULDER is false in all three as well, and its value of 3 puts it in the natural family. Reading unknown values as BOULDER makes the unpacking agree with what the footing checks already say.

The alternative is to throw for an unknown value. I decide against it because the number comes from stored data: one giant from a newer list would then stop a whole room from being built, and every reader would need its own handling. Clamping to the nearest valid value is no better, since -1 would turn into TREE, a single-point kind, and 45 would turn into a digital value, both of which look deliberate.

Correcting only the family is tempting and smaller, but it leaves a mismatch. With family forced to natural and the mask left alone, 45 would read as natural shape 5, which is SHELL, while OneDisc(45) stays false even though OneDisc(SHELL) is true. So I settle the whole integer first and unpack afterwards. Family(45) becomes 0 and Shape(45) becomes 3, and Family(-1) and Shape(-1) give the same pair.

The bound needs care, because COUNT is the wrong one. The digital family occupies 32..39, past COUNT but entirely legitimate, and testing against COUNT would turn every digital value into a boulder and lose its family. The right limit is eight shapes for each of the FAM_COUNT families, which is 40. I derive it from FAM_COUNT so that a sixth family moves the limit with it. Family(35) then stays 4 and Shape(35) stays 3, while 40 is the first value to fall back.

Var has to test the family before it packs. Testing the packed result would catch 41 but would miss the overflow case, since 1 already looks valid by then. With the test first, Var(5, 1), Var(-1, 1) and the huge family all give 3. The wrap of the shape is documented behaviour and a separate matter, so Var(0, 9) still gives 1, and Var(4, 7) still gives 39.

Names are the remaining hole. KEYS is indexed directly by kind and ends with CACTUS, so a digital value such as 32, or anything unknown, throws when used as an index. The platform stage builds a solid's label in just that way. I add a lookup that accepts any integer and answers with the boulder key where there is no entry. Digital values get that name too; the alternative of borrowing a natural key by shape would invent a correspondence between families that the list does not promise.

KEYS itself stays public and in the same order, so a direct index by a valid kind gives the same string as before. That also means a caller which indexes the array by an unchecked number still throws until it moves to the new lookup. I regard that move as a separate step in the stage code. What still has to be checked is whether any caller uses a negative kind to mean that there is no giant and relies on a negative family coming back.

The comments need to follow the behaviour. The one on Var says the family can push the result past COUNT without limit, which stops being true; only the digital family can do so now. The class comment should state the rule for unknown integers, because that is where persistence is explained. The footing checks keep their code, but their agreement with BOULDER becomes something to preserve, so I note it beside them for whoever extends the ranges next.

A test should pin the edges on both sides. Every value from 0 to 39 should unpack exactly as the shift and mask do, and Var of that family and shape should return the same value. The values -1, 40, 45 and int.MinValue should give family 0, shape 3 and the name boulder. For names, 31 should still give cactus and 32 should give boulder. Finally, the three footing checks should be false for the fallback kind, so that a later change to either side cannot separate them unnoticed.

@@ -5,6 +5,9 @@
 namespace Buddies.Habitat.Kit
 {
     /// The named giant vars. The integer is persisted, so this list never reorders, only grows.
+    /// A stored integer can therefore be one this build has no family for, as when the layout was
+    /// saved by a build with a longer list. Such a value reads as a BOULDER throughout this class:
+    /// it is never an error, and it never yields a family outside 0..FAM_COUNT-1.
     /// 0 TREE, 1 BLOOM, 2 BLADE, 3 BOULDER, 4 LEAF, 5 SHELL, 6 CORAL, 7 CRYSTAL,
     /// 8 SPIRE, 9 ARCH, 10 RING, 11 MINI, 12 FLOAT, 13 UPFALL, 14 RIM, 15 OVERHANG, 16 GROTTO,
     /// 17 TUBE, 18 PILLAR, 19 HOODOO, 20 FIN, 21 TUFA, 22 COLUMNS, 23 BALANCED, 24 TWIST,
@@ -28,6 +31,12 @@
         /// </summary>
         public const int COUNT = 32;
         /// <summary>
+        /// What a value that no family holds reads as. BOULDER is natural, and it is neither a
+        /// single-point kind, nor a two-point kind, nor one without footing. OneDisc, TwoFeet and
+        /// ViewOnly answer false for an unknown value too, so the two agree.
+        /// </summary>
+        public const int FALLBACK = BOULDER;
+        /// <summary>
         /// Indexed by the kind value, so a new kind appends its key here in the same position as
         /// its constant.
         /// </summary>
@@ -37,26 +46,60 @@
             "fin", "tufa", "columns", "balanced", "twist", "conifer", "palm", "fractal", "ember",
             "datatree", "kelp", "cactus"
         };
+        /// <summary>
+        /// The key of any integer, for values that come from stored data. KEYS itself may only be
+        /// indexed with a kind known to lie in 0..COUNT-1.
+        /// The digital values 32..39 have no key of their own, so they get the key of FALLBACK,
+        /// and so does every value that no family holds.
+        /// </summary>
+        public static string Key(int kind)
+        {
+            bool listed = kind >= 0 && kind < KEYS.Length;
+            return KEYS[listed ? kind : FALLBACK];
+        }
 
         public const int FAM_NATURAL = 0, FAM_ABYSSAL = 1, FAM_CRYSTAL = 2, FAM_VOLCANIC = 3, FAM_DIGITAL = 4;
         public const int FAM_COUNT = 5;
         /// <summary>
+        /// One past the largest packed value: eight shapes for each of the FAM_COUNT families, so
+        /// 40. The digital values lie below it, although they lie past COUNT.
+        /// </summary>
+        public const int PACKED_COUNT = FAM_COUNT << 3;
+
+        /// True for a value that one of the families holds, with or without a key of its own.
+        public static bool InFamily(int @var) { return @var >= 0 && @var < PACKED_COUNT; }
+        /// <summary>
+        /// The value itself when a family holds it, and FALLBACK when none does. The whole value is
+        /// replaced, not only its family, so that family and shape always describe the same kind.
+        /// </summary>
+        public static int Settle(int @var) { return InFamily(@var) ? @var : FALLBACK; }
+
+        /// <summary>
         /// Example: CORAL is 6, so its family is 0 and its shape is 6; PALM is 26, so its family is
-        /// 3 and its shape is 2.
+        /// 3 and its shape is 2. A value that no family holds, such as -1 or 45, is settled first,
+        /// so its family is 0 and its shape is 3.
         /// </summary>
-        public static int Family(int @var) { return @var >> 3; }
-        public static int Shape(int @var) { return @var & 7; }
+        public static int Family(int @var) { return Settle(@var) >> 3; }
+        public static int Shape(int @var) { return Settle(@var) & 7; }
         /// <summary>
-        /// Only the low three bits of shape are kept, so a shape of 9 wraps to 1; family is not
-        /// masked and can push the result past COUNT.
+        /// Only the low three bits of shape are kept, so a shape of 9 wraps to 1. The digital
+        /// family gives results past COUNT. A family outside 0..FAM_COUNT-1 gives FALLBACK,
+        /// whatever the shape.
         /// </summary>
-        public static int Var(int family, int shape) { return (family << 3) | (shape & 7); }
+        public static int Var(int family, int shape)
+        {
+            // Tested before packing: the shift drops the high bits of a huge family, and what is
+            // left can look like an ordinary kind.
+            if (family < 0 || family >= FAM_COUNT) return FALLBACK;
+            return (family << 3) | (shape & 7);
+        }
 
         /// True for the kinds that read off a single point.
         public static bool OneDisc(int kind)
         {
             // PILLAR through CACTUS (18..31) all count as single-point kinds; any kind appended
-            // below COUNT joins them unless this range changes.
+            // below COUNT joins them unless this range changes. Digital and unknown values match
+            // nothing here, and neither does FALLBACK; keep it so, or the two stop agreeing.
             return kind == TREE || kind == BLOOM || kind == BLADE || kind == SHELL
                  || kind == CORAL || kind == CRYSTAL || kind == SPIRE || kind == OVERHANG
                  || kind == GROTTO || (kind >= PILLAR && kind < COUNT);
@@ -69,7 +112,8 @@
             return kind == ARCH || kind == RING || kind == TUBE;
         }
         /// <summary>
-        /// True for the kinds that have no footing.
+        /// True for the kinds that have no footing. An unknown value is not one of them: it stands
+        /// on the ground as FALLBACK does.
         /// </summary>
         public static bool ViewOnly(int kind) { return kind == MINI || kind == FLOAT || kind == UPFALL || kind == RIM; }
     }
